Chapter buttons work out their chapter from the object's name, and a badly named button breaks the menu. A name with no number makes the click throw. A name like "cap0" stores a negative chapter index in the shared ActionList before anything else can fail. A button whose name gives no chapter number of 1 or more should do nothing on click, apart from a warning. It should also leave the current chapter alone.

When a chapter button is clicked, openCap strips "cap" from the object's name and runs int.Parse on what remains. It subtracts one and writes the result straight into ActionList.currentChapterIndex. Only after that does it call ActionList.currentChapter.Reset() and dispatch the CAPITOL navigation event. Nothing checks the parsed number before it becomes shared state. The menu normally builds these buttons as "cap" + i next to one named "intro", so any slip in that naming goes straight into this path.

Two failures follow. A name such as "capX", or "cap" with nothing after it, makes int.Parse throw a FormatException inside a click handler, and the click simply fails. Worse, a name that does parse but is not at least 1 gets stored. "cap0" stores -1, and "cap-1" stores -2. Reset then runs against that index, which will probably fail as an out-of-range lookup. The static index stays wrong afterwards, so the next screen that reads the current chapter starts from a broken value.

My fix is to read and check the chapter number before touching ActionList. A small helper uses int.TryParse on the same stripped name and accepts only results of 1 or more. openCap calls it first. If it fails, openCap logs a Debug.LogWarning naming the object and returns. It does not change currentChapterIndex, reset anything or dispatch navigation. I keep the existing Replace("cap", string.Empty) in the helper rather than a stricter prefix check. That way every name that worked before still parses exactly as before, and only the bad cases change. I considered catching the exception around the existing lines instead. That would still write the negative index before Reset runs, so the order of operations is the real problem, not just the throw.

Examples: "cap3" gives 3, so the index becomes 2, the chapter is reset and navigation starts, exactly as today. "cap0" today stores -1 and then probably fails in Reset. With the change it logs a warning and leaves the index where it was. "capX" today throws from int.Parse. With the change it warns and returns quietly. The "intro" branch is untouched, and so are the unlock test in Start and the buy-box path.

One edge remains. A number above the real chapter count still passes. The helper has no chapter count to compare against, and whether ActionList exposes one still has to be checked, so I leave that bound alone. The comment in openCap claims that other forms make int.Parse throw, and that stops being true, so I rewrite it. A test should confirm three things: "cap1" and "cap3" set indices 0 and 2, "cap0" and "capX" leave currentChapterIndex unchanged and dispatch no navigation event, and neither of those two throws.

@@ -58,6 +58,14 @@
         }
 
 
+        // Reads the chapter number from a name of the form "cap" followed by a number, so "cap3"
+        // gives 3. Names without a number, or with a number below 1, are rejected.
+        private bool tryGetChapterNumber(out int chapterNumber) {
+            if (!int.TryParse(this.gameObject.name.Replace("cap", string.Empty), out chapterNumber))
+                return false;
+            return chapterNumber >= 1;
+        }
+
         private void HandleMouseEvent( GameObject target, SelbeRio.Events.MouseEventType type) {
             if (type == SelbeRio.Events.MouseEventType.CLICK) {
                 openCap();
@@ -66,9 +74,14 @@
 
         private void openCap() {
             if (name != "intro") {
-                // The name must be "cap" followed by a number; "cap3" gives chapter index 2, and
-                // any other form makes int.Parse throw.
-                ActionList.currentChapterIndex = int.Parse(this.gameObject.name.Replace("cap", string.Empty)) - 1;
+                // The name must be "cap" followed by a number of at least 1; "cap3" gives chapter
+                // index 2. Any other name leaves the current chapter untouched and opens nothing.
+                int chapterNumber;
+                if (!tryGetChapterNumber(out chapterNumber)) {
+                    Debug.LogWarning("CapButton: cannot read a chapter number from '" + name + "'");
+                    return;
+                }
+                ActionList.currentChapterIndex = chapterNumber - 1;
                 ActionList.currentChapter.Reset();
                 NavigationEventSystem.getInstance().dispatchNavivigationStartEvent(new NavigationEventParams(NavigationEventParams.EventType.START,NavigationEventParams.NavigationTargetType.CAPITOL, string.Empty));
             } else {
